Deleting a certificate reference on the weighing settings report cannot be undone. One click on the wrong row discards its certificate type, id and profile, and the operator has to type them in again. We want the report to offer a way to bring back deleted references, most recent first, each in its former place with its contents intact. This should be offered only while references are editable and the limit of five is not reached. It should lapse once a new reference is added or the reference group is replaced. Adding and deleting otherwise work as today.

Today a deletion is final. The delete method looks up the row by id, takes its `SettingsItem`, detaches `_certificateReferenceItem_PropertyChanged` from it and calls `items.Remove(itemToRemove)`. After that the local variable is the only reference this view model still holds, and it ends with the method. Whatever the operator typed into that row can no longer be reached from here.

The only way back is the add command, which takes a new item from `AddItem_Get()`. That gives a new row and carries nothing over from the deleted one. For a reference made of a type, an id and a profile, this means retyping values that someone probably reads from a paper certificate, and a mistyped id in a calibration report is worse than a lost minute.

I want to keep the removed model item itself rather than copy its fields. The item is already a complete object, and putting the same instance back restores everything it holds, including anything this view model does not know about. A copy would have to list the fields one by one and would fall behind whenever the item gains another. A confirmation question before deletion is the other obvious route, but it slows down every correct deletion and still leaves a wrong confirmation final.

One remembered item would cover the simplest slip, but an operator who deletes two rows and then notices would get only the second back. A stack costs hardly more and gives the natural order of undoing, last deleted first. Each entry holds the item and the index it had, so I add a small private class with those two properties. The index has to be read before the removal, because afterwards `IndexOf` no longer finds the item.

Take three references A, B and C. Deleting B leaves A and C under the present lines, and B is gone. Under the new lines the list is also A and C straight after the deletion, but the stack holds B with index 1. Restoring inserts it at 1 and the list reads A, B, C again, with B's contents as they were.

Two deletions show why the order matters. From the same list, deleting B stores index 1, and deleting A stores index 0, which leaves only C. The first restore puts A at 0 and gives A, C. The second puts B at 1 and gives A, B, C. Each index is correct because the list has by then returned to the shape it had when that index was read.

That argument holds only while nothing new comes in between, and this is one reason why adding a reference clears the stack. The other is the id. Deletion finds its row with `Single` on the id, so two rows with the same id would make it throw. I do not know how `AddItem_Get()` chooses ids; if it reuses a freed one, a restored row could collide with the new one. Ending the offer at that point avoids both questions, and the operator is then no worse off than now.

The stack must also be emptied when the group changes. `InitializeCertRefGroupItems` is where the projection is built from the current group, and it returns early when the group is null. I clear at the top, ahead of that check, so that an item from an earlier group can never be put into a later one, and so that losing the group withdraws the offer too.

For availability I follow deletion rather than addition. Deletion is tied to editable certificate references, so restoring asks for `IsCertificateReferenceEditable` as well. If I reused `CanAddCertificateReference`, restoring would also inherit its switch on the report choice, and an item could then be deletable in a situation where it is not restorable. In addition the stack must not be empty, a group must exist, and the group must have room.

Room means the same limit that adding has. The present check is `Items.Count < 5`, and I do not want a second bare 5 that could drift from the first, so both checks read one constant with that value. The result for adding is unchanged: four items allow another, five do not. Since the stack is cleared by the add command, the limit should rarely matter for restoring, but other code may put items into the group, and the check is cheap. For the same reason I cap the index at the current count, so that a list that has become shorter by another path does not make `Insert` throw.

Within the restore method the order of two steps matters. I insert first and attach `_certificateReferenceItem_PropertyChanged` afterwards, just as the add method first obtains its item and then subscribes. That handler probably looks the item up among the wrapped rows, so a change arriving before the row exists could fail. Without the subscription the row would come back but would stop taking part in that handling, because deletion has detached it.

Restoring can bring an invalid row back, so `ProceedCommand` is queried again and `CanSwitchReport` is raised. The add command and its visibility are refreshed because the restored item may fill the last free place. The delete command is refreshed because deletion needs more than one item, and going from one row to two makes it possible again. The restore command and its visibility go through a small helper, since the state handler, the deletion, the restore and the clearing all need exactly that pair.

For the view I expose `RestoreCertificateReferenceCommand` and `ShowRestoreCertificateReference`, in the manner of the add command and its flag. The flag also requires `ShowCertificateReference`, so the button cannot appear beside a hidden section. A button bound to the two still has to be placed in the view. `WeighingSettingsReportActivityViewModel` derives from this class and inherits both members without having to change. One thing I still have to check is that the projected collection honours an insertion in the middle; if it only appends, the model order is right but the displayed row would land at the end.

A test should delete the middle of three references, restore it, and check that the same instance is back at index 1 and that its property changes are handled again. A second should delete two and restore both, comparing the final order with the original. Others should pin that the command is unavailable before any deletion, after a new reference has been added, after the group has been replaced and outside the editing states. A last one should confirm that adding still stops at five items.

@@ -38,6 +38,34 @@
         private bool isAsLeftButtonChecked;
 
         /// <summary>
+        /// Upper limit of certificate reference items, shared by adding and restoring.
+        /// </summary>
+        private const int MaxCertificateReferences = 5;
+
+        /// <summary>
+        /// Deleted certificate reference items that can still be restored, the most recent on top.
+        /// It is emptied when a new item is added or the item projection is rebuilt.
+        /// </summary>
+        private readonly Stack<DeletedCertificateReference> _deletedCertificateReferences =
+            new Stack<DeletedCertificateReference>();
+
+        /// <summary>
+        /// A deleted certificate reference item together with the place it had in the group.
+        /// </summary>
+        private class DeletedCertificateReference
+        {
+            public DeletedCertificateReference(CertificateReferenceItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public CertificateReferenceItem Item { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
         /// Read from the activity on each access by casting the base Activity. When the activity
         /// holds no group it is null, which hides the certificate reference section and disables
         /// its add command.
@@ -167,10 +195,11 @@
             AsLeftAsFoundFinalAsLeftInstruction = new Instruction(Text.ChooseWhichInformation);
 
             // Each command's can-execute check is re-evaluated only when RaiseCanExecuteChanged is
-            // called, which the State handler and the add and delete methods do after their
-            // changes.
+            // called, which the State handler and the add, delete and restore methods do after
+            // their changes.
             AddCertificateReferenceCommand = new DelegateCommand(AddCertificateReference, CanAddCertificateReference);
             DeleteCertificateReferenceCommand = new DelegateCommand<string>(DeleteCertificateReference, CanDeleteCertificateReference);
+            RestoreCertificateReferenceCommand = new DelegateCommand(RestoreCertificateReference, CanRestoreCertificateReference);
 
             // Registers Remarks against the activity so the Remarks getter and setter go through
             // that registration.
@@ -344,10 +373,11 @@
                             RaisePropertyChanged(nameof(ProceedLabel));
                             break;
                     }
-                    // Runs for every state, so the add and delete commands and the add button's
-                    // visibility always follow the new state.
+                    // Runs for every state, so the add, delete and restore commands and the
+                    // visibility of the add and restore buttons always follow the new state.
                     AddCertificateReferenceCommand.RaiseCanExecuteChanged();
                     DeleteCertificateReferenceCommand.RaiseCanExecuteChanged();
+                    RefreshRestoreCertificateReference();
                     RaisePropertyChanged(nameof(ShowAddCertificateReference));
                     break;
 
@@ -627,6 +657,9 @@
         /// </summary>
         protected void InitializeCertRefGroupItems()
         {
+            // Items deleted from an earlier group must not be restored into the current one.
+            ForgetDeletedCertificateReferences();
+
             if (_certificateReferenceGroup == null)
             {
                 CertRefGroupItems = null;
@@ -650,6 +683,21 @@
         public DelegateCommand AddCertificateReferenceCommand { get; }
 
         public DelegateCommand<string> DeleteCertificateReferenceCommand { get; }
+
+        /// <summary>
+        /// Brings back the most recently deleted certificate reference; executing it again brings
+        /// back the one deleted before that.
+        /// </summary>
+        public DelegateCommand RestoreCertificateReferenceCommand { get; }
+
+        /// <summary>
+        /// Combines the restore rule with the section's visibility, so the restore button never
+        /// shows for a hidden section.
+        /// </summary>
+        public virtual bool ShowRestoreCertificateReference
+        {
+            get { return CanRestoreCertificateReference() && ShowCertificateReference; }
+        }
 
         /// <summary>
         /// Shown only when the activity has a certificate reference group and the base reports
@@ -713,6 +761,8 @@
         {
             var newItem = _certificateReferenceGroup.AddItem_Get();
             newItem.PropertyChanged += _certificateReferenceItem_PropertyChanged;
+            // The remembered places, and possibly ids, no longer fit once a new item is present.
+            ForgetDeletedCertificateReferences();
             AddCertificateReferenceCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(ShowAddCertificateReference));
         }
@@ -732,7 +782,7 @@
                     if (_activity.State == BalanceSettingsReportState.ReadyToFinish || _activity.State == BalanceSettingsReportState.Finished) return false;
                     if (_certificateReferenceGroup == null)
                         return false;
-                    return _certificateReferenceGroup.Items.Count < 5;
+                    return _certificateReferenceGroup.Items.Count < MaxCertificateReferences;
                 default:
                     return false;
             }
@@ -766,11 +816,69 @@
                     CertRefGroupItems.Single(i => i.Id == id).SettingsItem;
 
                 itemToRemove.PropertyChanged -= _certificateReferenceItem_PropertyChanged;
+
+                // The place is read before the removal, so the item can be restored to it.
+                var index = items.IndexOf(itemToRemove);
                 items.Remove(itemToRemove);
+                _deletedCertificateReferences.Push(new DeletedCertificateReference(itemToRemove, index));
             }
             ProceedCommand.RaiseCanExecuteChanged();
             AddCertificateReferenceCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(ShowAddCertificateReference));
+            RefreshRestoreCertificateReference();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted item back at its former place, or at the end if the
+        /// collection has become shorter, and subscribes to it again as AddCertificateReference
+        /// does. The item may carry errors and may fill the last free place, so everything that
+        /// depends on the items is re-raised or re-queried.
+        /// </summary>
+        private void RestoreCertificateReference()
+        {
+            ObservableCollection<CertificateReferenceItem> items = _certificateReferenceGroup.Items;
+            var deleted = _deletedCertificateReferences.Pop();
+
+            // Subscribed only after the insertion, because the handler looks up the item's view
+            // model in CertRefGroupItems.
+            items.Insert(Math.Min(deleted.Index, items.Count), deleted.Item);
+            deleted.Item.PropertyChanged += _certificateReferenceItem_PropertyChanged;
+
+            ProceedCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(CanSwitchReport));
+            AddCertificateReferenceCommand.RaiseCanExecuteChanged();
+            DeleteCertificateReferenceCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(ShowAddCertificateReference));
+            RefreshRestoreCertificateReference();
+        }
+
+        /// <summary>
+        /// Restoring needs a remembered deletion, editable certificate references as for deleting,
+        /// and room for one more item in the group.
+        /// </summary>
+        private bool CanRestoreCertificateReference()
+        {
+            if (_deletedCertificateReferences.Count == 0 || !IsCertificateReferenceEditable) return false;
+            return _certificateReferenceGroup != null &&
+                   _certificateReferenceGroup.Items.Count < MaxCertificateReferences;
+        }
+
+        /// <summary>
+        /// Drops all remembered deletions, which withdraws the restore command.
+        /// </summary>
+        private void ForgetDeletedCertificateReferences()
+        {
+            _deletedCertificateReferences.Clear();
+            RefreshRestoreCertificateReference();
+        }
+
+        /// <summary>
+        /// Re-queries the restore command and re-raises the visibility of its button.
+        /// </summary>
+        private void RefreshRestoreCertificateReference()
+        {
+            RestoreCertificateReferenceCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(ShowRestoreCertificateReference));
         }
 
         /// <summary>
